The streaming helper for AI replies only sends text once more than 30 characters have gathered, and nothing ever sends what is left when a reply ends. A short answer would never reach the client, and a longer one would usually lose its closing words. Nothing relays a whole model reply or fills in the token counts that our response type carries either. We want a full reply streamed as parsed markdown down to its last characters, with the raw text and token counts available afterwards. Once the client stops reading, we should stop fetching the reply. The endpoints stay disabled.

FlushBuffer is the only place that moves text from the buffer to the response pipe, and it returns early whenever the buffer holds 30 characters or fewer. That is right in the middle of a reply, because it avoids tiny writes. It is wrong at the end, because the method has no way to learn that no more text is coming. Whatever sits in the buffer at that moment can't be sent through it, however often it is called.

A reply of 75 characters that arrives in three pieces of 25 shows the effect. After the first piece the buffer holds 25 and nothing happens. After the second it holds 50, which goes to the parser, and the buffer is cleared. After the third it holds 25 again, and the present condition returns, so the last 25 characters stay behind. A 16-character answer such as "Yes, that works." fares worse, since it never passes the limit and the client gets nothing. With the new lines, the closing call needs only one character in the buffer, so both the remaining 25 and the 16 are fed to the parser and flushed.

I could lower the threshold to zero, which would also fix the tail, but that gives up the batching for every piece of the reply. I prefer to keep the threshold and let the caller say that this flush is the final one. FlushBuffer takes an isFinal argument and works out a minimum length from it: 31 during the reply, which matches today's rule that 30 stays and 31 goes, and 1 at the end. An empty buffer still sends nothing in either case, so a reply whose last piece has just been flushed does not cause a pointless extra write.

A flag alone still leaves it to each future caller to remember the closing call, which is the very mistake this should rule out. So I add StreamResponse, which owns the loop: it reads the updates, appends their text, flushes as it goes and performs the final flush itself. It takes an IAsyncEnumerable of the library's streaming updates and not a chat client, so the choice of model and options remains with the caller, and a test can supply a plain async iterator. The name needs care, because this namespace already declares its own StreamingChatCompletionUpdate record, which would win over the one from OpenAI.Chat. An alias, OpenAiUpdate, settles that without touching the record.

The result is an AiResponse, since that class already has a content property and three token counts. I keep two builders because they serve different ends: currentBuffer is emptied at every flush, while content keeps the raw text of the whole reply. Storing the raw text and not the parser's output seems right, because a later turn would probably send it back to the model. Usage usually arrives on an update that carries no text, so I remember the last non-null value and read the counts after the loop. When no usage is reported the counts are 0, and a comment on the properties says so.

The present write path also ignores whether anyone is listening. WriteAsync on a PipeWriter flushes by itself and hands back a FlushResult, and both that result and the one from the closing FlushAsync are thrown away. I encode each parsed piece straight into the pipe's buffer and flush once per batch, so there is a single result to look at. If its IsCompleted is true, the reader is gone, and FlushBuffer returns false.

When that happens StreamResponse leaves the loop and skips the final flush. The alternative is to go on reading so that the stored text and counts are complete, but that means fetching a long answer nobody is waiting for. The price is that the returned content is partial and the counts are probably 0, because usage tends to come last. The summary states the partial text openly. Cancellation through the token is a separate matter: it still surfaces as an exception, and no AiResponse is returned then.

One point still has to be checked: whether StreamingMarkdownParser holds back unfinished markup between calls to Feed. If a reply ends inside an open bold span, say, the parser may keep some of it to itself. The final flush guarantees that every character reaches the parser and that everything it yields reaches the client, and it can't promise more than that.

Tests should pin the boundary first: 30 characters stay buffered in the middle of a reply, 31 are sent, and either amount is sent on the final call. Beyond that, I want a reply shorter than the limit, the 75-character case, an empty reply that writes nothing, usage on a text-free last update, and a completed reader that stops the enumeration. ClearAiCache goes on throwing, so no request reaches the new method through it.

@@ -1,7 +1,8 @@
 /*
  * Declares an authenticated AI controller whose two GET endpoints throw an exception as soon as
  * they are called. Alongside them sit helpers that build per-user cache keys, convert stored
- * messages into chat messages, and stream parsed markdown to a response pipe.
+ * messages into chat messages, and stream a whole model reply as parsed markdown to a response
+ * pipe while collecting its raw text and token counts.
  */
 using System.IO.Pipelines;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
 using NHibernate;
 using OpenAI.Chat;
 using ZiggyCreatures.Caching.Fusion;
+// The record of the same name below would otherwise hide the library type.
+using OpenAiUpdate = OpenAI.Chat.StreamingChatCompletionUpdate;
 
 namespace zalledor.Controllers;
 
@@ -49,6 +52,47 @@
   public Task<ActionResult> ClearAiCache(User currentUser) => throw new Exception("AiController is disabled");
 
   /// <summary>
+  /// Relays a whole model reply to the client and returns its raw, unparsed text with the token
+  /// counts. If the client stops reading, the rest of the reply is not fetched, so the result holds
+  /// only the text received so far.
+  /// </summary>
+  private static async Task<AiResponse> StreamResponse(PipeWriter responseStream,
+    IAsyncEnumerable<OpenAiUpdate> updates, StreamingMarkdownParser parser, CancellationToken ct)
+  {
+    var content = new StringBuilder();
+    var currentBuffer = new StringBuilder();
+    var usage = default(ChatTokenUsage);
+    var isClientReading = true;
+
+    await foreach (var update in updates.WithCancellation(ct))
+    {
+      // Usage normally arrives only once, on an update without any text.
+      usage = update.Usage ?? usage;
+
+      foreach (var part in update.ContentUpdate)
+      {
+        content.Append(part.Text);
+        currentBuffer.Append(part.Text);
+      }
+
+      isClientReading = await FlushBuffer(responseStream, currentBuffer, parser, false, ct);
+      if (!isClientReading) break;
+    }
+
+    // The end of a reply rarely passes the threshold, so it needs a flush of its own.
+    if (isClientReading)
+      await FlushBuffer(responseStream, currentBuffer, parser, true, ct);
+
+    return new AiResponse
+    {
+      content = content.ToString(),
+      inputTokenCount = usage?.InputTokenCount ?? 0,
+      outputTokenCount = usage?.OutputTokenCount ?? 0,
+      cachedTokenCount = usage?.InputTokenDetails?.CachedTokenCount ?? 0
+    };
+  }
+
+  /// <summary>
   /// Only Role.User becomes a user message; every other role maps to an assistant message.
   /// </summary>
   private static ChatMessage GetMessage(AiMessage message) => message.Role switch
@@ -59,20 +103,23 @@
 
   /// <summary>
   /// Sends nothing until the buffer holds more than 30 characters, so exactly 30 stays buffered and
-  /// 31 triggers a write.
+  /// 31 triggers a write. A final flush ignores that limit and sends whatever is left. Returns
+  /// false once the client has stopped reading.
   /// </summary>
-  private static async Task FlushBuffer(PipeWriter responseStream, StringBuilder currentBuffer,
-    StreamingMarkdownParser parser, CancellationToken ct)
+  private static async Task<bool> FlushBuffer(PipeWriter responseStream, StringBuilder currentBuffer,
+    StreamingMarkdownParser parser, bool isFinal, CancellationToken ct)
   {
-    if (currentBuffer.Length <= FLUSH_BUFFER_THRESHOLD) return;
+    var minimumLength = isFinal ? 1 : FLUSH_BUFFER_THRESHOLD + 1;
+    if (currentBuffer.Length < minimumLength) return true;
 
     var responseText = parser.Feed(currentBuffer.ToString());
     foreach (var text in responseText)
-      await responseStream.WriteAsync(Encoding.UTF8.GetBytes(text), ct);
+      Encoding.UTF8.GetBytes(text, responseStream);
     // Clearing after writing keeps the same text from being fed to the parser twice.
     currentBuffer.Clear();
     // Flushing pushes the written chunk to the client now rather than waiting for more output.
-    await responseStream.FlushAsync(ct);
+    var result = await responseStream.FlushAsync(ct);
+    return !result.IsCompleted;
   }
 }
 
@@ -80,6 +127,7 @@
 {
   public required string content { get; init; }
   public bool isDocument { get; init; } = false;
+  // All token counts stay 0 when the reply ended before the model reported its usage.
   public int inputTokenCount { get; init; }
   public int outputTokenCount { get; init; }
   public int cachedTokenCount { get; init; }
